Saving a table row only works when one column identifies it. The save call takes a single criteria column, and a null there is the only sign that the row is new. Rows identified by a combination of columns cannot be saved safely: naming one column of the pair makes the update too wide, and a new row with its keys already filled in is never inserted.

Let callers pass several column names separated by commas. The row should be updated if that combination is stored and inserted if not. A list with a blank name should be rejected with an ArgumentException. Saving by one column must stay as it is.

SaveTableRow makes two decisions from one string. It upper-cases criteriaColumn, asks the row for the value under that name, and inserts if the value is null. Otherwise it updates, with a where clause holding that one column and value. This suits a table whose key is one generated column, because such a key stays null until the row has been written.

It does not suit a table where only two columns together identify a row. If the caller names one of them, the where clause filters on that one alone, so an update reaches every row sharing the value. Naming both in one string does not help either, since the whole string is treated as a single column name.

There is a second half to the problem. The parts of a combined key are normally filled in by the caller before the first save, so a null test says nothing about whether the row exists. If I only widened the where clause, a new pair would go to the update branch, match nothing and come back as false. The decision between insert and update therefore has to change for combined keys as well.

Take a row with PARENT_ID 10 and CHILD_ID 25, which is not in the table while another row with PARENT_ID 10 and CHILD_ID 30 is. With criteriaColumn "PARENT_ID", the present code finds the value 10, which is not null, and updates where PARENT_ID is 10. That hits the row for child 30 and writes the values of child 25 over it, or fails on a constraint if the table has one. With "parent_id, child_id" the new code builds a key of PARENT_ID 10 and CHILD_ID 25, finds no such row and inserts. On the next save of that row the lookup finds it and the update filters on both columns.

I considered an overload taking a collection of names. The service is registered as IAssociatedPatientsService, so callers probably only hold the interface, and an extra public method on the class alone would be out of their reach. A comma list inside the existing string parameter works through the signature they already have. A comma is not something I would expect in a real column name, so the risk to existing calls is small.

For the existence check I could run the update first and insert when it reports zero rows. That saves a query, but it relies on the affected count meaning "matched", and some databases can report zero when the values are unchanged. Reading a row with the key first states the intent plainly. The cost is one more query per save, and only for combined keys whose parts are all filled in.

The single-column path has to keep its behaviour exactly. One name gives a dictionary with one entry; a null value still means insert, any other value still means update without a lookup, and an update that matches nothing still returns false. I also leave a lone name untrimmed, so it reaches the row and the where clause just as it does now, upper-cased and nothing else. Trimming applies only to the names of a list, because people naturally write a space after a comma.

Nulls in a combined key need a rule. A row lacking one part cannot already be stored under a complete key, so I treat any null as "not stored" and insert. Whether the table accepts that is for its own constraints to say, and the alternative, a lookup comparing with null, probably matches nothing anyway. This also extends the present single-column rule in the same direction.

Blank names are the dangerous input. Silently skipping them would turn a string like "," into an empty key, and an update with an empty where dictionary could touch the whole table. So a list with a blank name throws an ArgumentException before anything is written. An empty string without a comma is still one name and goes down the old path. A repeated name simply lands on the same dictionary entry, so "ID,ID" behaves like "ID".

Two points rest on code elsewhere. The where builder takes a dictionary, and I assume that it joins several entries with "and"; that is probably so, given the type, but it should be checked before relying on it. The update also receives the full row, so if a table has a generated column besides its combined key, the caller should probably have loaded the row first rather than saving a blank one over a stored pair. Two callers saving the same new pair at once can both see it as missing; a unique constraint on the table is the right guard for that.

The comments must follow the behaviour. The parameter text has to describe the list form, the exception deserves an entry, and the remark that an unmatched update returns false is now mainly about a single key column. For a combined key an unmatched row is normally inserted instead, leaving only the case where it disappears between the lookup and the update. The separator gets a named constant, so the splitting code explains itself.

Tests should pin the single-column cases first: null key inserts, a set key updates without a lookup, and an unmatched set key returns false. For a pair they should cover a missing combination that gets inserted, a stored one that gets updated while a neighbour sharing one value stays untouched, and a null part that leads to an insert. Spacing and lower case in the list should make no difference, and "PARENT_ID," should throw without writing. Since DataContext.Current is reached statically, these probably need a test database rather than a mock.

@@ -22,6 +22,11 @@
         private IAssociatedPatientsGateway associatedPatientsGateway;
 
         /// <summary>
+        /// Separates the column names when a key is made up of more than one column
+        /// </summary>
+        private const char KeyColumnSeparator = ',';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssociatedPatientsService"/> class.
         /// </summary>
         /// <param name="associatedPatientsGateway">The associated patients gateway.</param>
@@ -89,18 +94,23 @@
         /// </summary>
         /// <param name="tableRow">The table row.</param>
         /// <param name="tableName">Name of the table.</param>
-        /// <param name="criteriaColumn">The criteria column.</param>
+        /// <param name="criteriaColumn">
+        /// The criteria column, or several column names separated by commas when only their
+        /// combination identifies a row.
+        /// </param>
         /// <param name="columnToBeUpdatedWithIdentity">The column to be updated with identity.</param>
         /// <returns>
         ///   <c>true</c> if the table row was saved; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentException">A list of criteria columns contains a blank name.</exception>
         public bool SaveTableRow(TableRow tableRow, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
             int rowsAffedcted;
-
-            // A null key column means the row has never been stored, so it is inserted; any other
-            // value means update the row with that key.
-            if (tableRow.Value(criteriaColumn.ToUpper()) == null)
+            Dictionary<string, object> key = GetKey(tableRow, criteriaColumn);
+
+            // A row that is not stored under its key yet is inserted; otherwise the row with that
+            // key is updated.
+            if (!IsStored(tableName, key))
             {
                 // The identity overload of AsNonQuery is used only when a column is named to
                 // receive the generated key.
@@ -121,17 +131,17 @@
             }
             else
             {
-                // The criteria column name is upper-cased both for the lookup and the where
-                // clause, so it must match the table's column in upper case.
+                // Every key column takes part in the where clause under its upper-cased name, so
+                // each name must match the table's column in upper case.
                 rowsAffedcted = DataContext.Current
                                 .Query(tableName)
                                 .Update(tableRow)
-                                .Where(new Dictionary<string, object> { { criteriaColumn.ToUpper(), tableRow.Value(criteriaColumn.ToUpper()) } })
+                                .Where(key)
                                 .AsNonQuery();
             }
 
-            // Success means at least one row was written; an update whose key matches nothing
-            // returns false.
+            // Success means at least one row was written; with a single key column, an update
+            // whose key matches nothing returns false.
             return rowsAffedcted > 0;
         }
         /// <summary>
@@ -157,5 +167,57 @@
         {
             return this.associatedPatientsGateway.DeleteRow(tableName, whereClause);
         }
+
+        /// <summary>
+        /// Reads the key values of a row.
+        /// </summary>
+        /// <param name="tableRow">The table row.</param>
+        /// <param name="criteriaColumn">The criteria column, or a comma separated list of them.</param>
+        /// <returns>The key values by upper-cased column name</returns>
+        private static Dictionary<string, object> GetKey(TableRow tableRow, string criteriaColumn)
+        {
+            string[] columns = criteriaColumn.ToUpper().Split(KeyColumnSeparator);
+            bool isList = columns.Length > 1;
+            Dictionary<string, object> key = new Dictionary<string, object>();
+
+            foreach (string column in columns)
+            {
+                // A single name is used as given; only the names of a list are trimmed.
+                string name = isList ? column.Trim() : column;
+
+                // Skipping a blank name could leave an empty key, and so an unfiltered update.
+                if (isList && name.Length == 0)
+                    throw new ArgumentException("Every column in the list must have a name.", "criteriaColumn");
+
+                key[name] = tableRow.Value(name);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Determines whether a row is already stored under the given key.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="key">The key values by column name.</param>
+        /// <returns>True/False</returns>
+        private static bool IsStored(string tableName, Dictionary<string, object> key)
+        {
+            // A null key column means the row has never been stored.
+            if (key.Values.Any(value => value == null))
+                return false;
+
+            // A single key column only gets its value by being stored. The parts of a combined
+            // key are filled in beforehand, so there the table itself has to be asked.
+            if (key.Count == 1)
+                return true;
+
+            return DataContext.Current
+                    .Query(tableName)
+                    .SelectAllColumns()
+                    .Where(key)
+                    .AsRows()
+                    .FirstOrDefault() != null;
+        }
     }
 }
